When a story-album purchase reply comes back, the player should always learn how it went, and for the right album. Today an unreadable ticket or coin count aborts the handling, so a completed purchase shows nothing. The completion popup also uses whatever branch id is set when the reply arrives, not the one that was requested. And the error popup fails if the window was not set up beforehand, or is left half set up when its parent object was missing. An unreadable count should leave the stored value alone and log a warning; readable replies must behave as they do now.

ApiFinish does two jobs in sequence. It first stores the two balances from the reply, then reads the purchase flag and either tells the controller to show the completion popup or falls into displayErrorForTitle. The second job is the one the player is waiting for, yet it only happens if the first gets through without an exception.

The first job can easily throw. The ticket count goes through Int32.Parse on its string form, and the coin count through Convert.ToInt32. Both are guarded against null only. An empty string, a number with a thousands separator or a value beyond the int range gets past that guard and raises an exception, which leaves ApiFinish before the flag is looked at.

Take a reply with ticket_count as an empty string, exchange_coin as 300 and a true is_buy_flag. Under the present lines Int32.Parse throws a FormatException, the coins are not stored, UserData.IsBtnAlbumEnable is not set and DisplayBuyCompletePopup is never called. The purchase went through on the server, but the screen says nothing. With the new lines the ticket count is skipped with a warning, 300 is stored for the coins, and the completion popup is requested as usual.

The tempting short fix is to move the balance handling below the popup call. I don't want that: the completion popup or the page behind it probably shows the balances, and it would then read the old ones. It would also still lose the coins whenever the tickets are unreadable. Keeping the order and making each count fail on its own is safer.

I also don't want one shared conversion for both counts, although it would be shorter. The two paths differ today: a ticket count of 12.5 is rejected by the string parse, while a coin count of 12.5 is rounded to 12 by Convert.ToInt32. Merging them would quietly change what one of them accepts. So tickets keep the string route, with Int32.TryParse accepting what Int32.Parse accepts, and coins keep Convert.ToInt32 inside a try that covers nothing but the conversion. A failure while writing to PlayerPrefs is therefore not swallowed.

When a count can't be read, the stored value stays. Writing 0 would be worse, because it would show the player an empty balance that nobody sent. A missing count is still silently ignored, as now. An unreadable one gets a Debug.LogWarning, since it means the reply is not what this class expects and somebody should find out.

The second weakness is which album the completion popup is about. DisplayBuyCompletePopup receives _storyBranchId, the same field the public setter writes. The controller assigns the ids right before it calls GetAlbumApiStart, so at sending time the field is right, but nothing ties it to the request while the reply is under way. If branch 3 is sent and the setter is then called with 5, the present lines announce 5. Recording the id in _sentStoryBranchId while the request is being packed makes the same sequence announce 3.

I only record the branch id, because the condition and route ids play no part in announcing the result. One field is enough for one request at a time, which is probably how the page works. If two requests did overlap, the later one's id would win for both replies; solving that would need the reply to identify its request, and I see nothing here to build that on.

The third gap is the failure popup. displayErrorForTitle begins by sending Close to _popUpWindow, which is null until createPopUp has run. That is normally Start's doing, but Start does not run on a component that is still disabled, and the method is public. A refused purchase would then end in an exception instead of a message. createPopUp already checks whether the window exists, so calling it at the top of displayErrorForTitle costs nothing in the usual case.

That second call site makes the order inside createPopUp matter. At present the window is instantiated and assigned before Anchor is looked up. If Anchor is missing, the parenting line throws, but _popUpWindow is already set, so any later call skips the block and leaves the window unparented, without its position and scale. Looking up Anchor first means a failed attempt leaves nothing behind and the failure path can properly try again. If Anchor is still absent then, it throws a null reference there; the text comment has to say that the lookup is what throws.

One thing still has to be checked in the scene: a window created inside displayErrorForTitle receives its messages before its own Start has run. If the popup's script resets itself in Start, the content could be lost, though even that is no worse than the exception that happens today. The conversion of is_buy_flag stays exactly as it is, so a missing flag still leads to the error popup; which replies count as a purchase is not in question here.

Tests should pin down each outcome separately. An unreadable ticket count with a true flag must keep the old ticket value, store the coins and request the completion popup; the mirrored case with unreadable coins must do likewise. Readable counts such as "12" and 300 must be stored as 12 and 300. Changing StoryBranchId between sending and reply must not change the announced id. Finally, a false flag on an object whose Start has not run must create the window under Anchor exactly once and show the error.

@@ -2,8 +2,10 @@
  * Sends a story-album purchase request to the server and reacts to the reply. A caller sets the
  * controller and the condition, branch and route ids, then calls GetAlbumApiStart, which packs
  * those ids into the request and starts the call through the base class. The reply arrives in
- * ApiFinish. Start creates the shared popup window, and the failure path depends on that window
- * already existing.
+ * ApiFinish, which reports the result for the branch id that was sent, even if the setter has been
+ * called again since. A count in the reply that cannot be read is skipped and does not stop the
+ * result from being shown. Start creates the shared popup window, and the failure path creates it
+ * itself when it does not exist yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
 		private int _conditionId = 0;
 		private int _storyBranchId = 0;
 		private int _routeId = 0;
+
+		/// <summary>
+		/// Branch id packed into the latest request. The reply is reported for this id.
+		/// </summary>
+		private int _sentStoryBranchId = 0;
 
 		public DalsanixMypageController DalsanixMypageController {
 			set{ dalsanixMypageController =  value;}
@@ -60,11 +67,15 @@
 		//-------------------------------------------------------------------
 		private void createPopUp(){
 			if (!_popUpWindow) {
-				// The popup is created only once. It is loaded from Resources and parented under
-				// the scene object named "Anchor", which must exist or this line throws.
+				// The popup is parented under the scene object named "Anchor", which must exist or
+				// this line throws. It is looked up before the popup is made, so that a failed
+				// attempt leaves no half set up window behind and a later call can try again.
+				Transform anchor = GameObject.Find ("Anchor").gameObject.transform;
+
+				// The popup is created only once. It is loaded from Resources.
 				_popUpWindow = (GameObject)Instantiate (Resources.Load ("Prefab/DalsanixPopUpWindowDNGUI"), Vector3.zero, Quaternion.identity);
 				_popUpWindow.layer = 0;
-				_popUpWindow.transform.parent = GameObject.Find ("Anchor").gameObject.transform;
+				_popUpWindow.transform.parent = anchor;
 
 				_popUpWindow.transform.localPosition = new Vector3 (0f, 0f, -250f);
 				_popUpWindow.transform.localScale = new Vector3 (1f, 0f, 1f);
@@ -81,7 +92,9 @@
 
 			Debug.Log("SEND BRANCH:" + _storyBranchId);
 			Debug.Log("SEND CONDITION:" + _conditionId);
-			send_data ["story_branch_type"] = _storyBranchId;
+			// The setter may be called again before the reply arrives, so the sent id is kept.
+			_sentStoryBranchId = _storyBranchId;
+			send_data ["story_branch_type"] = _sentStoryBranchId;
 			send_data ["m_story_condition_id"] = _conditionId;
 			send_data ["m_route_id"] = _routeId;
 
@@ -92,17 +105,46 @@
 		}
 
 		//-------------------------------------------------------------------
+		private void saveTicketCount(object ticket_count){
+			if (ticket_count == null) {
+				return;
+			}
+
+			// ticket_count is parsed from its string form.
+			int count;
+			if (Int32.TryParse(ticket_count.ToString(), out count)) {
+				PlayerPrefs.SetInt("ticket_count", count);
+			}
+			else {
+				Debug.LogWarning("UNREADABLE TICKET COUNT:" + ticket_count);
+			}
+		}
+
+		//-------------------------------------------------------------------
+		private void saveExchangeCoin(object exchange_coin){
+			if (exchange_coin == null) {
+				return;
+			}
+
+			int count;
+			try {
+				count = System.Convert.ToInt32(exchange_coin);
+			}
+			catch (Exception e) {
+				Debug.LogWarning("UNREADABLE EXCHANGE COIN:" + exchange_coin + " " + e.Message);
+				return;
+			}
+
+			PlayerPrefs.SetInt("exchange_coin", count);
+		}
+
+		//-------------------------------------------------------------------
 		override protected void ApiFinish(IDictionary receive_data_arr){
 
-			// The counts are saved only when the reply includes them. ticket_count is parsed from
-			// its string form, so a non-numeric value throws.
-			if (receive_data_arr["ticket_count"] != null) {
-				PlayerPrefs.SetInt("ticket_count", Int32.Parse(receive_data_arr["ticket_count"].ToString()));
-			}
-
-			if (receive_data_arr["exchange_coin"] != null) {
-				PlayerPrefs.SetInt("exchange_coin", System.Convert.ToInt32(receive_data_arr["exchange_coin"]));
-			}
+			// The counts are saved only when the reply includes them. One that cannot be read
+			// leaves the stored value as it is, and the result below is still shown.
+			saveTicketCount(receive_data_arr["ticket_count"]);
+			saveExchangeCoin(receive_data_arr["exchange_coin"]);
 
 			// If is_buy_flag is missing, Convert.ToBoolean(null) gives false, and the error popup
 			// is shown.
@@ -110,7 +152,7 @@
 
 			if (is_success) {
 				UserData.IsBtnAlbumEnable = true;
-				dalsanixMypageController.DisplayBuyCompletePopup(_storyBranchId);
+				dalsanixMypageController.DisplayBuyCompletePopup(_sentStoryBranchId);
 			}
 			else {
 				displayErrorForTitle ();
@@ -119,6 +161,9 @@
 
 		//-------------------------------------------------------------------
 		public void displayErrorForTitle(){
+			// Start may not have created the popup yet. This does nothing when it exists.
+			createPopUp();
+
 			//☆ポップアップウィンドウ
 			
 			_popUpWindow.SendMessage("Close");
